Some edits reach the document after the text settings have turned them into nothing. In a single-line document, pressing Enter or pasting text that begins with a newline leaves an empty insertion. With upper-case casing, retyping selected "ABC" as "abc" replaces the text with identical text. Each of these still raises every text change event, relexes the range, adds an empty step to the undo history and marks the document modified, even though the text is unchanged. Such edits should be skipped silently. Programmatic text replacement and undo/redo must keep working exactly as they do now.

PerformModification first applies the text settings to the inserted text. It changes the case according to autoCharacterCasing. It cuts the text at the first '\n' when the document is not multiline. It trims trailing whitespace for programmatic replacements. Then it raises PreTextChanging and TextChanging, updates the buffer, lines, tokens, indicators and outlining, and lexes the dirty range. After that it records the modification in the undo history, sets Modified, raises PreTextChanged and TextChanged, and runs the semantic parse. At no point does it check whether the modification, as it finally stands, changes anything.

The settings can reduce an edit to nothing. Take a single-line document with an insertion of "\n" at offset 5 and nothing deleted. IndexOf('\n') returns 0, so the inserted text becomes "". Both DeletedText and InsertedText are empty. Even so, all four events fire, the collections are asked to apply an empty change, dirtyTextRange is (5, 5) and gets lexed, and undoRedo.Record stores a step that undoes nothing. Modified also becomes true, so the user is asked to save a document they did not change. The second case is upper-case casing with "ABC" selected and "abc" typed over it. The insertion becomes "ABC", which is the same as the deleted text, so the text ends up identical but the document still reports a full change.

My fix is to detect this right after the settings are applied and return before anything observable happens. The check belongs inside the `if (!undoRedo.IsExecuting)` block, straight after `modification.InsertedText = text;`. By then the inserted text is final and the undo case is already excluded. The test is an ordinal comparison of DeletedText and InsertedText. When they are equal, the buffer would be the same after the remove and insert. I put this comparison in a small private static helper. That keeps PerformModification readable and gives the rule a name.

The check could instead sit at each call site in the edit actions. I do not want that. The emptiness only appears after the text settings have run, and those run here. A caller cannot know in advance that a single-line document will drop its newline, and repeating the settings logic at call sites would split it in two. The other option is to let the modification through and then skip only the undo recording and Modified. That still leaves the events and the relex, which are the visible part of the problem.

Programmatic text replacement is excluded on purpose. Setting the text to the same value currently clears the undo history and resets Modified to false, because Modified is set to !isProgrammatic. Loading a file that happens to match the current text probably relies on this. So the check only applies when isProgrammatic is false. Undo and redo are excluded because the check sits in the `!undoRedo.IsExecuting` branch. Recorded steps must always replay, and since no-ops will no longer be recorded, a stored step is never empty anyway.

For the return value I choose true. Callers in the document return PerformModification's result directly or ignore it. False is documented as meaning that a PreTextChanging handler cancelled the edit, and a skipped no-op is not a cancellation. The caller asked for text that the document already holds. Returning true keeps callers on their normal path. I update the returns documentation and add a remarks paragraph to cover the skip. That paragraph states what callers can observe: no events, no undo step, Modified unchanged. It also says that programmatic replacements and undo/redo are always applied.

The early return happens before lastModificationTextRange is assigned, so a skipped edit leaves that range as it was. This is correct, because nothing was modified. Line marking when fromEditAction is false is skipped too, since lineCollection.ApplyModification is never reached, so the document flags no line as changed. Edit actions that move the caret afterwards probably still work, because from their point of view the call succeeded. The helper compares lengths before the ordinal string comparison. That makes the common non-matching case cheap without changing the result. DeletedText and InsertedText are both used as non-null strings elsewhere in the method, so no extra null handling is needed.

After the change, the single-line "\n" insertion at offset 5 returns true immediately. No event fires, there is no undo step, and Modified keeps its previous value. The "ABC" over "ABC" case behaves the same way. Ordinary edits, such as inserting "x" at offset 5, produce deleted "" and inserted "x". These differ, so they go through the full path unchanged, with dirtyTextRange (5, 6) as before.

Tests should pin down four things. In a single-line document, inserting a newline through an edit leaves Modified false, raises no TextChanged, and leaves nothing to undo. With upper-case casing, replacing "ABC" with "abc" is likewise silent. Setting the text programmatically to its current value still clears the undo history and raises TextChanged. An undo followed by a redo of a real edit still round-trips.

@@ -14,7 +14,15 @@
 		/// </summary>
 		/// <param name="modification">The modification to apply.</param>
 		/// <param name="fromEditAction">Whether an edit action makes the modification; the action then marks its lines.</param>
-		/// <returns><c>true</c> if the modification was applied; <c>false</c> if a <see cref="PreTextChanging"/> handler cancelled it.</returns>
+		/// <returns>
+		/// <c>true</c> if the modification was applied, or was skipped because it leaves the text unchanged; <c>false</c> if a
+		/// <see cref="PreTextChanging"/> handler cancelled it.
+		/// </returns>
+		/// <remarks>
+		/// A modification that, once the text settings are applied, deletes and inserts the same text is skipped: it raises no
+		/// events, records no undo step and leaves <see cref="Modified"/> as it is. Programmatic text replacements and undo or
+		/// redo steps are always applied.
+		/// </remarks>
 		internal bool PerformModification(DocumentModification modification, bool fromEditAction) {
 			bool isProgrammatic = modification.HasFlag(DocumentModificationFlags.ProgrammaticTextReplacement);
 			if (!undoRedo.IsExecuting) {
@@ -27,6 +35,10 @@
 				if (isProgrammatic && autoTrimTrailingWhitespaceOnTextReplacement)
 					LineTerminatorHelper.TrimTrailingWhitespace(ref text);
 				modification.InsertedText = text;
+
+				// Skip a modification that the text settings have turned into a no-op, or that never changed anything
+				if ((!isProgrammatic) && IsNoOpModification(modification))
+					return true;
 			}
 			if (isProgrammatic)
 				modification.AddFlag(DocumentModificationFlags.TextReplacement);
@@ -84,5 +96,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns whether a modification leaves the text as it is, because it deletes and inserts the same text.
+		/// </summary>
+		/// <param name="modification">The modification to examine.</param>
+		/// <returns><c>true</c> if applying the modification would not change the text; otherwise, <c>false</c>.</returns>
+		private static bool IsNoOpModification(DocumentModification modification) {
+			string deletedText = modification.DeletedText;
+			string insertedText = modification.InsertedText;
+			if (deletedText.Length != insertedText.Length)
+				return false;
+			return String.Equals(deletedText, insertedText, StringComparison.Ordinal);
+		}
+
 	}
 }
